The screen manager gives no say over which screen is drawn on top. Screens are updated and drawn in whatever order the name dictionary happens to enumerate them, so when two screens are visible together, for example during a cross-fade or with an overlay, their layering is not something the game can decide. I would like screens to layer in the order they were added, later ones on top. A replaced screen should keep its old place in that order. I also want a `BringToFront(name)` call that lifts an existing screen above all the others.

Today the manager keeps its screens in a `Dictionary<string, Screen>`, and `Update` and `Draw` both walk `screens.Values.ToList()`. The only order is the dictionary's enumeration order, which the dictionary does not promise. `ReplaceScreen` removes one key and adds another, and `AddScreen` assigns through the indexer. Neither says where the screen ends up relative to the others. Several screens can be non-hidden at once: `SwapScreen` leaves one fading off while the other fades on. The order of the draw calls on the shared `SpriteBatch` is therefore the layering the player sees, and nothing in the class states it.

I want that order kept alongside the dictionary rather than in place of it. Callers look screens up by name all the time, in `SwapScreen` and in every `ReplaceScreen` the game makes, so the dictionary stays. I am adding a `List<string> drawOrder` next to it. `AddScreen` appends the name only when the key is new. Re-adding an existing name replaces the screen but keeps its slot, which matches how the indexer assignment already behaves for the dictionary.

I considered a sorted structure with a numeric layer per screen, but that would change `AddScreen`'s signature or need a new overload. The game's own calls such as `AddScreen("MainMenu", ...)` would then have to pick numbers. Add order plus an explicit `BringToFront` covers the overlay case with no change for existing callers. `BringToFront` throws `KeyNotFoundException` for an unknown name. That is the same exception `SwapScreen` already produces through `screens[from]` for a missing screen, so a typo fails in the same way everywhere.

`ReplaceScreen` needs the most care. The game calls it with the same old and new name, `ReplaceScreen("Goliath", "Goliath", ...)`, to restart a screen. I record the old name's index, remove it from both structures, and let `AddScreen` do its usual work, which still loads content when `contentLoaded` is set. Then I move the new name back into the recorded slot. If `newName` already existed elsewhere in the list, removing it can leave fewer entries than the recorded index. I clamp the index to `drawOrder.Count` so `Insert` cannot throw. If `oldName` was never there, the index is -1 and the screen is simply appended, as before. If only `newName` existed, its slot is kept.

For iteration I am adding a private `OrderedScreens()` that maps `drawOrder` through the dictionary into a fresh `List<Screen>`. Update and Draw both use it. I deliberately snapshot the screen objects, not the names. With a snapshot of names, a screen replaced mid-update would be looked up again and the new instance reached in the same frame. The old `Values.ToList()` copy froze the instances, and I keep that behaviour. `LoadContent` can keep iterating `Values`, because every screen's content still gets loaded whatever the order.

Here is an example. The game adds "MainMenu" and then "Options". The new draw order is MainMenu then Options, so Options draws over MainMenu while one fades in and the other fades out. With order [Title, Goliath, Score], `ReplaceScreen("Goliath", "Goliath", fresh)` gives index 1. Removal leaves [Title, Score], and `AddScreen` appends to get [Title, Score, Goliath]. Goliath is then moved back to index 1, giving [Title, Goliath, Score]. Calling `BringToFront("Title")` on that yields [Goliath, Score, Title].

One visible effect is that Update now also runs in draw order, so the front screen updates last. For the layering wanted here that is the natural choice, and no screen seems to depend on an update order the old code never defined. The comment above the loop in `Update` changes to say the snapshot is in draw order. The summary on `ReplaceScreen` gains a sentence saying the screen keeps its place.

A test should add three screens A, B and C and check that `Draw` reaches them in that order. After `BringToFront("A")` the order should be B, C, A. A same-name `ReplaceScreen` on B should leave B first and hidden. `BringToFront` with an unknown name should throw `KeyNotFoundException`. A test should also pin the snapshot behaviour: a screen that replaces another during `Update` must not cause the new instance to be updated in that same frame.

@@ -21,6 +21,8 @@
         }
 
         Dictionary<string, Screen> screens = new Dictionary<string, Screen>();
+        // Screen names in the order they are drawn; the last one is drawn on top.
+        List<string> drawOrder = new List<string>();
         SpriteBatch spriteBatch;
         bool contentLoaded;
 
@@ -49,9 +51,23 @@
 
         public void AddScreen(string name, Screen screen)
         {
+            if (!screens.ContainsKey(name))
+                drawOrder.Add(name);
             screens[name] = screen;
             if (contentLoaded)
                 screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Moves a screen to the end of the draw order, so it is drawn over every other screen
+        /// and updated after them.
+        /// </summary>
+        public void BringToFront(string name)
+        {
+            if (!screens.ContainsKey(name))
+                throw new KeyNotFoundException("No screen named " + name);
+            drawOrder.Remove(name);
+            drawOrder.Add(name);
         }
 
         /// <summary>
@@ -70,12 +86,31 @@
         }
 
         /// <summary>
-        /// A fresh screen takes the name, hidden, with its content loaded.
+        /// A fresh screen takes the name, hidden, with its content loaded. It takes the old
+        /// screen's place in the draw order.
         /// </summary>
         public void ReplaceScreen(string oldName, string newName, Screen screen)
         {
+            int index = drawOrder.IndexOf(oldName);
             screens.Remove(oldName);
+            drawOrder.Remove(oldName);
             AddScreen(newName, screen);
+
+            // Move the new name back into the old screen's slot.
+            if (index >= 0 && drawOrder.Remove(newName))
+            {
+                if (index > drawOrder.Count)
+                    index = drawOrder.Count;
+                drawOrder.Insert(index, newName);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the screens in draw order.
+        /// </summary>
+        List<Screen> OrderedScreens()
+        {
+            return drawOrder.Select(name => screens[name]).ToList();
         }
 
         protected override void LoadContent()
@@ -92,8 +127,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A list copy, since screens swap and replace each other while they update.
-            foreach (Screen screen in screens.Values.ToList())
+            // A snapshot in draw order, since screens swap and replace each other while they update.
+            foreach (Screen screen in OrderedScreens())
             {
                 if (screen.CurrentScreenState == Screen.ScreenState.Hidden)
                     continue;
@@ -106,7 +141,7 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (Screen screen in screens.Values.ToList())
+            foreach (Screen screen in OrderedScreens())
             {
                 if (screen.CurrentScreenState != Screen.ScreenState.Hidden)
                     screen.Draw(spriteBatch);
